The workspace collections request can only send its built-in set of parameters. A caller that needs one more optional parameter for a particular call has no way to supply it, short of widening the request for everyone. Let callers pass optional named parameters along with a collections call. They should arrive form-encoded, in the order given, with the operation type still last in the body. A parameter without a value is left out. An empty name, or one the request already sends itself, must be refused before anything is built. Existing calls must send exactly what they send today.

CollectionsRequest takes a RequestProperty, a collection type and a detach tag, and nothing else. Whatever ends up in the form body comes from those three arguments, from the connection settings, from the text held in CsfToken, or from the parameter names held in the private string fields. The last thing that happens before LoadBytes is that the METHOD text and the operation type are appended. A caller who wants the endpoint to receive one more name and value has no argument to put it in and no hook to reach the builder, which is private.

The need is easy to foresee, because the class serves one URI for more than one kind of collection. The callers I know of pass "CUSTOMFIELD" and "T", but the collection type is an open string, and another type may well want an extra parameter that custom fields do not. Adding a new positional string for each such case would make the signature grow and would send an empty parameter for everyone who does not care about it.

I considered a separate method that collects extra parameters on the instance before CollectionsRequest runs. That fits the stateful style of the class, but it creates an ordering trap: a parameter added after the body has been handed to LoadBytes would silently go nowhere. Passing the extras into CollectionsRequest itself avoids that, since everything that shapes the body arrives in one call. An optional last argument defaulting to null keeps the existing three-argument calls compiling as they are.

For the type I choose IEnumerable of KeyValuePair rather than a dictionary. A Dictionary can still be passed straight in, but a caller who cares about order, or who needs to repeat a name, can pass a list. The text follows the sequence as given, and repeated extra names are simply written twice, which is legal in a form body. This needs System.Collections.Generic among the usings; HttpUtility is already in use for the xml value.

The position matters. The header comment promises that the operation type is always the last parameter, so the extra text has to go in immediately before the METHOD append and after the xml part. Each extra carries its own leading ampersand, and METHOD starts with one too, so the pieces join cleanly whether or not there is an xml parameter in front. I extend the header comment so that the promise and the new parameters are described together.

Names and values both go through HttpUtility.UrlEncode. Take an extra named status with the value R&D, and suppose the operation type prints as GET. Under the present lines there is no argument for it, and the body ends with "&method=GET" without any status. Under the new lines the body ends with "&status=R%26D&method=GET", so the ampersand inside the value stays part of the value instead of starting a new parameter. A value of "open items" becomes "open+items" in the same way.

A null value is treated as not supplied, which is how the xml parameter behaves already: it is only appended when there is something to append. An empty string is different, because the caller has deliberately given it, so it produces the name followed by an equals sign and nothing after it. That distinction lets a caller fill the sequence from optional settings without filtering it first, and still send a blank when a blank is meant.

The riskier input is a name the request already writes. An extra called client would give the body two client parameters, and which of them the server honours is not something this class can know. I refuse such names with an ArgumentException, and do the same for a null or empty name. The comparison takes the existing name fields, trims the ampersand and equals sign from them and ignores case, so Client is refused as well as client. Deriving the list from the fields means that no name is spelled twice. The text held in CsfToken is outside this check, because its parameter name is not one of those fields; callers probably have no reason to send it themselves.

The check runs at the very top of CollectionsRequest, before m_url is assigned. If I validated at the point where the text is appended, a refused name would leave the request with its URL set and its builder half filled. Building the extra text first means that a bad name throws while the object is still untouched, and the caller can correct the input and call again on the same instance.

For existing callers nothing moves. With requestPro, "CUSTOMFIELD" and "T", the new argument is null, the helper returns an empty string, and appending that to the builder changes nothing, so the body is the same character for character as under the present lines. The extra values do show up in the information log, because it writes the whole body with only the token text taken out. That matches how the other parameters are treated, and whoever passes an extra should know it.

A test should pin the body text that reaches LoadBytes, or the logged text if that is easier to capture. The cases worth having are: no extras gives the same body as a three-argument call; two extras appear in order, encoded, directly before the method parameter; a null value disappears while an empty one stays; and both an empty name and Client throw, with URI still returning only the base address afterwards. Whether the endpoint accepts a particular extra name remains for the caller to check against the service.

@@ -3,12 +3,14 @@
  * response object that go with it. CollectionsRequest must run first. It sets m_url, which URI
  * appends to BaseAddress. It also fills the data builder, passes the finished text to LoadBytes
  * and logs it with the token text removed. The caller's operation type is always the last
- * parameter in the body.
+ * parameter in the body. Optional parameters passed in by the caller are written just before it,
+ * in the order given. They may not repeat a name that this class writes itself.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -28,6 +30,10 @@
         private string HTTP_STATUS = "&httpStatus=";
         private string METHOD = "&method=";
         private string XML_STRING = "&xml=";
+        /// <summary>
+        /// The characters around a parameter name in the strings above.
+        /// </summary>
+        private char[] PARAMETER_MARKS = { '&', '=' };
         private string m_url = string.Empty;
         /// <summary>
         /// The body builder is only ever appended to, so one instance builds one request.
@@ -38,8 +44,16 @@
         /// This function will load all the parameters required to send the request to API
         /// </summary>
         /// <param name="p_request">Object containg the request paramerters</param>
-        internal void CollectionsRequest(RequestProperty p_request, string collectionType, string detachTag)
+        /// <param name="extraParameters">Optional names and values to send as well, not yet encoded</param>
+        /// <exception cref="ArgumentException">
+        /// An extra parameter has an empty name or a name that this request already sends.
+        /// </exception>
+        internal void CollectionsRequest(RequestProperty p_request, string collectionType, string detachTag,
+            IEnumerable<KeyValuePair<string, string>> extraParameters = null)
         {
+            // Built first, so that a refused name leaves this request untouched.
+            string extraText = BuildExtraParameters(extraParameters);
+
             m_url = GET_COLLECTIONS_TAGS_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
@@ -76,12 +90,61 @@
                 data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
             }
 
+            // Empty when the caller gave no extra parameters. Otherwise every parameter in it brings
+            // its own leading '&', for example "&status=R%26D".
+            data.Append(extraText);
+
             data.Append(METHOD + p_request.OperationType);
             LoadBytes(data.ToString());
             // Example: workspace 7, detach tag T, type X and no token give a logged body starting
             // "workspaceId=7&detachTag=T&type=X&client=" and ending "&method=" followed by the
             // operation type.
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (String.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, String.Empty)), LogMessageType.Information);
+        }
+
+        /// <summary>
+        /// Turns the optional parameters into form text that can be appended to the body.
+        /// </summary>
+        /// <param name="extraParameters">Names and values from the caller, or null</param>
+        /// <returns>The encoded parameters in the order given, or an empty string</returns>
+        private string BuildExtraParameters(IEnumerable<KeyValuePair<string, string>> extraParameters)
+        {
+            if (extraParameters == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder extra = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in extraParameters)
+            {
+                if (String.IsNullOrEmpty(parameter.Key) || IsFixedParameter(parameter.Key))
+                {
+                    throw new ArgumentException("The parameter name '" + parameter.Key + "' is empty or already sent by this request.", "extraParameters");
+                }
+
+                // As with Xml, null means the parameter is left out. An empty value is sent.
+                if (parameter.Value != null)
+                {
+                    extra.Append("&" + HttpUtility.UrlEncode(parameter.Key) + "=" + HttpUtility.UrlEncode(parameter.Value));
+                }
+            }
+            return extra.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether this class writes a parameter of the given name itself. Case is ignored.
+        /// </summary>
+        private bool IsFixedParameter(string name)
+        {
+            string[] fixedParameters = { WRKSPC_ID, DETACH_TAG, COLLECTION_TYPE, CLIENT, PROVIDE_CONTEXT, HTTP_STATUS, METHOD, XML_STRING };
+            foreach (string fixedParameter in fixedParameters)
+            {
+                if (String.Equals(fixedParameter.Trim(PARAMETER_MARKS), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
